Nearly every call on the mediator contract starts with the same three values: UporabID, z1 and z2. Code working for one signed-in user has to repeat them each time, and since z1 and z2 are both long, swapping them compiles without complaint.

I want calling code to give these values once per signed-in user and then make the logging, user check, SQL, user-file and document calls without them, with the same results. Sign-in, sign-out and password change can stay as they are. The server and existing callers must keep working unchanged, with nothing different sent between them.

The header comment states the rule of this contract: apart from the password form of UporabPrijava, both UpdateMainProgram overloads and IsConnection, every call takes UporabID, z1, z2. The values come from the IUporab that sign-in returns and identify one user, yet the contract treats them as ordinary leading arguments of each call. Nothing in the file represents "this mediator, for this user", so each piece of calling code has to hold that combination together by itself.

The repetition is tedious, but the types are the larger concern. z1 and z2 are adjacent and both long, so the compiler cannot tell them apart. UporabID is an int, which converts implicitly to long, so it can land in a z1 or z2 slot just as quietly. A mistake of this kind only shows once the call reaches the server, and every call site is another chance to make it.

Take a user with UporabID 7, z1 1001 and z2 2002 who saves a document. Today the caller writes mc_SaveDokument(7, 1001, 2002, data, "a.pdf", 55). Writing mc_SaveDokument(7, 2002, 1001, data, "a.pdf", 55) compiles equally well and sends the wrong pair. With the new class the caller creates one MediatorSeja from the mediator and 7, 1001, 2002, then writes mc_SaveDokument(data, "a.pdf", 55), and the mediator receives 7, 1001, 2002, data, "a.pdf", 55. The constructor can still be given the pair in the wrong order, but that is one place to get right per user, and a mistake there affects every call instead of hiding in a single one.

The obvious alternative is to add shorter overloads to IMediator itself. I reject that because the server's Mediator class derives from MarshalByRefObject and implements this interface, so any new member would stop it compiling until it gained a body. It would also be wrong in substance: the server would need to know whose call it is without being told, which means keeping state per connection.

Another option is to split IMediator into smaller interfaces, one per group, and let it inherit from them. That would tidy the grouping but leave the triple on every signature. It would also move methods to other declaring types, and under .NET Remoting the declaring type is probably part of what identifies a call on the wire, so a program and a server of different ages might stop understanding each other. I leave the interface's members exactly where they are.

So I put an ordinary class beside the interface, in the same namespace. MediatorSeja keeps an IMediator and the three values in readonly fields, and each method passes its arguments to the mediator method of the same name with the stored values in front. The remote call is the one a careful caller makes by hand today, so nothing new travels. The class is neither serializable nor a MarshalByRefObject, which suits it, because it belongs on the calling side and has no reason to cross to the server.

I prefer a class to extension methods here. Extension methods would still need the triple as an argument, or some carrier object for it, so they would not remove the problem alone. Readonly fields also mean an instance cannot drift to another user halfway through a series of calls. When someone else signs in, the program creates another instance, which costs only four field assignments.

Sign-in, sign-out and password change stay out on purpose. Sign-in produces the triple, so it comes before the object can exist. Sign-out wants PC names and OdjavilSistem and ends the very session the object stands for. UporabGeslo deals in plain objects, and the contract does not say whether the old z1 and z2 remain valid after it, so offering it on an object that can never refresh its values would suggest a promise nobody has made. I say so in the comments on those calls. UpdateMainProgram and IsConnection need no triple and are simply called on the mediator.

The by-ref and out parameters deserve the most care. Execute and ExecuteWithTransaction take a DataTable or DataSet by ref, and under Remoting the caller's variable can end up pointing at a different object after the call. The forwarders therefore declare ref as well and hand the same variable on; taking the table by value would silently lose the server's changes. The same holds for outputParameters in ExecuteProcedure and GetProcedureDataTable, and for the out values of the user-file calls. Return values and exceptions pass straight through, since there is no try block and no conversion.

Overloads are kept as separate overloads. Scalar, Execute and GetTable each have a form with a Parameter array and one without, and each forwards to its exact counterpart. I do not fold the short form into the long one with a null array, because the server may treat the two differently. In the document calls I use shorter parameter names such as UstanovaID and DokumentID, with the types and order the mediator expects. Those signatures still contain neighbouring ints that a caller could swap; that is a separate matter, and this class does not pretend to solve it.

Existing callers are unaffected. Remote and Dalc pass the triple explicitly to IMediator, and those calls compile and behave as before because no signature changes. They can move to the new class later, one at a time. One thing still to check when that happens is how long a program may keep a mediator reference; MediatorSeja holds the one it is given and does not obtain another.

A test should use a fake IMediator that records its arguments, with three distinct values such as 7, 1001 and 2002 so that a swap cannot go unnoticed. It should check that the fake's result comes back untouched, that a DataTable replaced inside the fake is the one the caller holds afterwards, and that userFileID and errorMessage arrive from UserFileSave. A reflection check is worthwhile too: every IMediator method that begins with int, long, long should have a counterpart without them, except UporabPrijava, UporabOdjava and UporabGeslo. That catches a call added to the contract later and forgotten here.

@@ -5,6 +5,9 @@
  * Every other call takes that triple, whose names match the UporabID, Z1 and Z2 properties of the
  * IUporab that UporabPrijava returns. SQL arguments travel as Parameter arrays, and results come
  * back as scalars, row counts, DataTable or DataSet.
+ *
+ * MediatorSeja, after the interface, keeps the triple of one signed-in user and forwards the
+ * calls made during the session, so that the caller does not repeat it.
  */
 using System;
 using System.Data;
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// Pogodba med programi in streznikom (.NET Remoting).
+    /// The server implements only this interface. MediatorSeja is a helper for the calling side.
     /// </summary>
     public interface IMediator
     {
@@ -20,17 +24,20 @@
         /// <summary>
         /// This is the only sign-in by name and password. The two overloads after it take an
         /// existing UporabID, z1, z2 instead, and one of them also takes a BazaTip byte.
+        /// A MediatorSeja is created with such a triple and does not sign in by itself.
         /// </summary>
         IUporab UporabPrijava(string Uporabnik, string Geslo, object Parm, string PCDomainName, string PcName, string PCUser, string IpLocal);
         IUporab UporabPrijava(int UporabID, long z1, long z2, string PCDomainName, string PcName, string PCUser);
         IUporab UporabPrijava(int UporabID, long z1, long z2, byte BazaTip, string PCDomainName, string PcName, string PCUser);
         /// <summary>
-        /// The two sign-out overloads differ only in IpLocal.
+        /// The two sign-out overloads differ only in IpLocal. MediatorSeja does not offer them,
+        /// because they end the session that it stands for.
         /// </summary>
         void UporabOdjava(int UporabID, long z1, long z2, string PCDomainName, string PcName, string PCUser, bool OdjavilSistem);
         void UporabOdjava(int UporabID, long z1, long z2, string PCDomainName, string PcName, string PCUser, string IpLocal, bool OdjavilSistem);
         /// <summary>
         /// v1, v2 and the result are plain objects, so this contract does not fix their types.
+        /// Nor does it say whether z1 and z2 stay valid afterwards, so MediatorSeja leaves it out.
         /// </summary>
         object UporabGeslo(int UporabID, long z1, long z2, object v1, object v2, string PCDomainName, string PcName, string PCUser);
         void LogModulPostopek(int UporabID, long z1, long z2, int UstanovaID, int modul, int postopek);
@@ -116,4 +123,68 @@
         void mc_SaveDokument(int UporabID, long z1, long z2, byte[] fileData, string SafeFileName, int ArhivDokumentID);
         #endregion
     }
+
+    /// <summary>
+    /// Binds an IMediator to one signed-in user. Each method forwards to the IMediator method of
+    /// the same name, with the stored UporabID, z1, z2 in front, and returns its result unchanged.
+    /// </summary>
+    public class MediatorSeja
+    {
+        private readonly IMediator _mediator;
+        private readonly int _uporabID;
+        private readonly long _z1;
+        private readonly long _z2;
+
+        public MediatorSeja(IMediator mediator, int UporabID, long z1, long z2)
+        {
+            _mediator = mediator;
+            _uporabID = UporabID;
+            _z1 = z1;
+            _z2 = z2;
+        }
+
+        #region Uporaba
+        public void LogModulPostopek(int UstanovaID, int modul, int postopek) { _mediator.LogModulPostopek(_uporabID, _z1, _z2, UstanovaID, modul, postopek); }
+        public void LogModulClosed(string ModulID) { _mediator.LogModulClosed(_uporabID, _z1, _z2, ModulID); }
+        public void LogModulLoad(string ModulID) { _mediator.LogModulLoad(_uporabID, _z1, _z2, ModulID); }
+        public void ErrorProvider(int UstanovaID, string Source, string Message, string StackTrace) { _mediator.ErrorProvider(_uporabID, _z1, _z2, UstanovaID, Source, Message, StackTrace); }
+        public bool IsUserConnected() { return _mediator.IsUserConnected(_uporabID, _z1, _z2); }
+        public object IsGuest(object Key) { return _mediator.IsGuest(_uporabID, _z1, _z2, Key); }
+        #endregion
+
+        #region Baza
+        public object Scalar(string CommandText, Parameter[] parameters) { return _mediator.Scalar(_uporabID, _z1, _z2, CommandText, parameters); }
+        public object Scalar(string CommandText) { return _mediator.Scalar(_uporabID, _z1, _z2, CommandText); }
+        public int Execute(ref DataTable table) { return _mediator.Execute(_uporabID, _z1, _z2, ref table); }
+        public int Execute(ref DataSet set) { return _mediator.Execute(_uporabID, _z1, _z2, ref set); }
+        public int ExecuteWithTransaction(ref DataTable table) { return _mediator.ExecuteWithTransaction(_uporabID, _z1, _z2, ref table); }
+        public int ExecuteWithTransaction(ref DataSet set) { return _mediator.ExecuteWithTransaction(_uporabID, _z1, _z2, ref set); }
+        public int Execute(string CommandText, Parameter[] parameters) { return _mediator.Execute(_uporabID, _z1, _z2, CommandText, parameters); }
+        public int Execute(string CommandText) { return _mediator.Execute(_uporabID, _z1, _z2, CommandText); }
+        public int ExecuteProcedure(string ProcedureName, Parameter[] inputParameters, ref Parameter[] outputParameters) { return _mediator.ExecuteProcedure(_uporabID, _z1, _z2, ProcedureName, inputParameters, ref outputParameters); }
+        public DataTable GetTable(string CommandText, Parameter[] parameters, string TableName) { return _mediator.GetTable(_uporabID, _z1, _z2, CommandText, parameters, TableName); }
+        public DataTable GetTable(string CommandText, string TableName) { return _mediator.GetTable(_uporabID, _z1, _z2, CommandText, TableName); }
+        public DataTable GetDataTableSchema(string CommandText, string TableName) { return _mediator.GetDataTableSchema(_uporabID, _z1, _z2, CommandText, TableName); }
+        public DataTable GetProcedureDataTable(string procedureName, string tableName, Parameter[] inputParameters, ref Parameter[] outputParameters) { return _mediator.GetProcedureDataTable(_uporabID, _z1, _z2, procedureName, tableName, inputParameters, ref outputParameters); }
+        #endregion
+
+        #region Uporabniske datoteke
+        public bool UserFileLoad(int userFileID, out byte[] fileData, out string errorMessage) { return _mediator.UserFileLoad(_uporabID, _z1, _z2, userFileID, out fileData, out errorMessage); }
+        public bool UserFileSave(string fileName, string fileExtention, long fileSize, byte[] fileData, out int userFileID, out string errorMessage) { return _mediator.UserFileSave(_uporabID, _z1, _z2, fileName, fileExtention, fileSize, fileData, out userFileID, out errorMessage); }
+        public bool UserFileDelete(int userFileID, out string errorMessage) { return _mediator.UserFileDelete(_uporabID, _z1, _z2, userFileID, out errorMessage); }
+        #endregion
+
+        #region Dokumenti
+        public Guid[] ps_GetDokumentNerazporejen(string UstanovaID) { return _mediator.ps_GetDokumentNerazporejen(_uporabID, _z1, _z2, UstanovaID); }
+        public DataTable ps_GetDokumentInfo(string UstanovaID, Guid[] DokumentID) { return _mediator.ps_GetDokumentInfo(_uporabID, _z1, _z2, UstanovaID, DokumentID); }
+        public Guid ps_GetDokumentPostaSlovenijeGUID(string UstanovaID, int ArhivDokumentID) { return _mediator.ps_GetDokumentPostaSlovenijeGUID(_uporabID, _z1, _z2, UstanovaID, ArhivDokumentID); }
+        public void ps_SetDokumentMetapodatki(string UstanovaID, Guid DokumentID, string Status, int? ArhivDokumentID) { _mediator.ps_SetDokumentMetapodatki(_uporabID, _z1, _z2, UstanovaID, DokumentID, Status, ArhivDokumentID); }
+        public void ps_SaveDokument(byte[] fileData, string SafeFileName, int ArhivDokumentID) { _mediator.ps_SaveDokument(_uporabID, _z1, _z2, fileData, SafeFileName, ArhivDokumentID); }
+        public int[] mc_GetDokumentNerazporejen(int UstanovaID) { return _mediator.mc_GetDokumentNerazporejen(_uporabID, _z1, _z2, UstanovaID); }
+        public DataTable mc_GetDokumentInfo(int UstanovaID, int[] DokumentID) { return _mediator.mc_GetDokumentInfo(_uporabID, _z1, _z2, UstanovaID, DokumentID); }
+        public int mc_GetDokumentMikrocopID(int UstanovaID, int ArhivDokumentID) { return _mediator.mc_GetDokumentMikrocopID(_uporabID, _z1, _z2, UstanovaID, ArhivDokumentID); }
+        public void mc_SetDokumentMetapodatki(int UstanovaID, int DokumentID, int? CrtnaKoda, string Opomba, string Status, DateTime? SkeniranjeDatum, int? ArhivDokumentID) { _mediator.mc_SetDokumentMetapodatki(_uporabID, _z1, _z2, UstanovaID, DokumentID, CrtnaKoda, Opomba, Status, SkeniranjeDatum, ArhivDokumentID); }
+        public void mc_SaveDokument(byte[] fileData, string SafeFileName, int ArhivDokumentID) { _mediator.mc_SaveDokument(_uporabID, _z1, _z2, fileData, SafeFileName, ArhivDokumentID); }
+        #endregion
+    }
 }
